When a frame opens, the workspace items of all add-ins are loaded in a single uninterrupted stretch. It waits for the first paint, but once it starts the window neither redraws nor takes input until the last item is in, and each further add-in makes the freeze longer. Spread the loading out so the frame stays responsive and the items arrive one after another. They should still end up in add-in order, even when an item is opened or closed while the rest are still coming. Disposing the manager must end any loading still under way.

The loading of add-in workspace items already tries to be polite to the frame. It is put on the frame's dispatcher at `DispatcherPriority.Background`, and the comment above `LoadOverridesAsync` says why: it should not hold up the first paint. That part works. What it does not cover is everything that comes after the callback begins.

`LoadOverrides` is one callback with two nested loops. It walks every adapter, walks each `WorkspaceItem` override node, asks the adapter for the item and hands it to `frame.WorkspaceManager`. A dispatcher priority only decides when a callback starts, and nothing else on that thread runs until it returns. So the priority protects the first paint and then gives the whole cost of all add-ins to the user in one piece, just when the window looks ready to be clicked.

The cost grows with the number of installed add-ins, because the loop has no natural stopping point. How expensive one item is depends on the adapter; an item backed by a web view or by an add-in's own assembly is probably not cheap. I don't need the figure to see that the sum of them is the wrong unit of work, and that a single item is the smallest unit this class can control.

The shape I want is therefore a queue per frame and one item per dispatcher turn. The first callback collects the pending items in the same order the loops use now, loads the first, and asks for another turn at the same Background priority if any remain. Input and rendering rank above Background in the dispatcher, so they get their chance between two items.

I considered posting one callback per item up front, which needs no queue at all. It spreads the work equally well, but then nothing in the class knows what is still outstanding, and I need that knowledge for the order. I also considered a time budget per turn, loading until some number of milliseconds has passed. That adds a constant I would have to justify, and one slow item overruns it anyway.

Order is the real trap. Today, once the callback has started, nobody can get in between two items. With turns, a click can. Suppose add-in A declares items a1 and a2, and add-in B declares b1. The present code adds a1, a2, b1 in one go. With naive turns, if the user opens b1 after the first turn, `SetWorkspaceItemVisibility` calls `AddWorkspaceItem` for it straight away and the frame receives a1, b1, a2. The arrangement of the workspace would then depend on how quickly someone clicked.

So `SetWorkspaceItemVisibility` has to catch up first. As long as the requested item is still waiting for that frame, it takes the next one from the queue, which loads everything declared ahead of it and then the item itself. In the example, opening b1 after the first turn loads a2 and then b1, and the frame gets a1, a2, b1 as before. Opening a2 at that same moment loads only a2 and leaves b1 for the turn that is already queued. At worst such a request loads all that is left at once, which is no more than the present loop does every time.

After catching up, the existing `AddWorkspaceItem` call still runs, so an item that was waiting is handed over twice. That is not a new demand on the workspace manager: the method already adds the item on every call, including for items the loop has added earlier. I keep that call because it also serves requests that arrive before the frame's loading has begun. Closing goes through the same path as opening, since it too adds the item before acting on it.

I register the queue in the first callback and not in `LoadOverridesAsync` itself. A request that arrives before that callback then behaves exactly as it does now: it adds its own item and nothing else. Registering earlier would make such a request pull in other add-ins' items before the first paint, which is the very thing the deferral is there to avoid. It also means the bookkeeping is only started on the frame's dispatcher. I assume all frames share one UI thread; that still has to be checked, because the dictionary has no lock.

The turn that is already queued when a request empties the list must find nothing to do. I drop the frame from the dictionary as soon as its last item is taken, so a queue held there is never empty, and a late turn fails the lookup and ends. The same rule covers add-in code that asks for another item while its own is being created: the catch-up condition is evaluated afresh each time round, so it cannot dequeue from an exhausted queue. The next turn is requested only after the current item has been handed over, so a nested message loop during creation does not let a later turn overtake it.

Frames can go away in the middle. The present callback checks `frame.WorkspaceManager` once at the start, which is enough for one stretch but not for several. Each step now checks it again and forgets the frame if it is null. `Dispose` clears the dictionary, so a turn still queued afterwards finds no entry, and neither frames nor adapters are kept alive by the list.

Failure deserves a thought as well. Today an exception from one item leaves the loop and the items after it are not loaded. With turns, the exception leaves before the next turn is requested, so the remaining items do not arrive by themselves either. One difference remains: they stay in the queue, and a later request for one of them loads it together with those ahead of it. I think that is acceptable and do not want to swallow the exception here, since that would hide a broken add-in.

What others can notice is the timing. Until now, anything running after the callback could count on every item being present; from now on items show up over several turns. The add-in side opens and closes items through `SetWorkspaceItemVisibility`, which catches up by itself. Code that restores a saved workspace arrangement, if it looks at the whole set of items, should be checked for the assumption that they arrive together.

A test should use a dispatcher it can pump, with two add-ins declaring a1, a2 and b1. It should pin down that one turn adds a1 only, that three turns give a1, a2, b1, and that opening b1 after the first turn gives the same order with the leftover turn adding nothing. Closing b1 at that point should give the same order too. Disposing after the first turn should leave a1 as the only item added, and a node without an id should still be passed over.

@@ -25,11 +25,25 @@
         private AddinManifestLoader manifestLoader;
         private bool disposed;
 
+        /// <summary>
+        /// The add-in workspace items each frame still has to load, in add-in order. A frame is
+        /// listed from the first turn of its loading until its last item is taken, so no queue in
+        /// here is ever empty.
+        /// </summary>
+        private readonly Dictionary<FrameWindow, Queue<PendingOverride>> pendingOverrides;
+
+        private sealed class PendingOverride
+        {
+            public AddinAdapter Adapter { get; set; }
+            public string Id { get; set; }
+        }
+
         public AddinManager(FrameEngine frameEngine)
         {
             FrameEngine = frameEngine;
             AddinAdapters = new Dictionary<string, AddinAdapter>();
             MoveIndexList = new List<int>();
+            pendingOverrides = new Dictionary<FrameWindow, Queue<PendingOverride>>();
             manifestLoader = new AddinManifestLoader(frameEngine);
 
             LoadAddins();
@@ -153,7 +167,8 @@
 
         /// <summary>
         /// Adds the workspace items of every add-in to the frame once the frame is idle, so loading
-        /// them does not hold up the frame's first paint.
+        /// them does not hold up the frame's first paint. The items arrive one per dispatcher turn,
+        /// in add-in order, so the frame can paint and take input between them.
         /// </summary>
         public void LoadOverridesAsync(FrameWindow frame)
         {
@@ -168,18 +183,72 @@
             if (disposed || frame.WorkspaceManager == null)
                 return;
 
+            Queue<PendingOverride> pending = CollectOverrides();
+            if (pending.Count == 0)
+                return;
+
+            pendingOverrides[frame] = pending;
+            RunOverrideTurn(frame);
+        }
+
+        private Queue<PendingOverride> CollectOverrides()
+        {
+            Queue<PendingOverride> result = new Queue<PendingOverride>();
             foreach (AddinAdapter adapter in AddinAdapters.Values)
             {
                 foreach (XmlNode node in adapter.Manifest.GetOverrideNodes(ElementName.WorkspaceItem))
                 {
-                    if (node.Attributes[AttributeName.Id] == null)
-                        continue;
-
-                    WorkspaceItem item = adapter.GetWorkspaceItem(frame, node.Attributes[AttributeName.Id].Value);
-                    if (item != null)
-                        frame.WorkspaceManager.AddWorkspaceItem(item);
+                    XmlAttribute id = node.Attributes[AttributeName.Id];
+                    if (id != null)
+                        result.Enqueue(new PendingOverride { Adapter = adapter, Id = id.Value });
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads one waiting item and asks for another turn while the frame has more.
+        /// </summary>
+        private void RunOverrideTurn(FrameWindow frame)
+        {
+            LoadNextOverride(frame);
+            if (pendingOverrides.ContainsKey(frame))
+                frame.Dispatcher.BeginInvoke((Action)(() => RunOverrideTurn(frame)), DispatcherPriority.Background);
+        }
+
+        private void LoadNextOverride(FrameWindow frame)
+        {
+            Queue<PendingOverride> pending;
+            if (!pendingOverrides.TryGetValue(frame, out pending))
+                return;
+
+            if (frame.WorkspaceManager == null)
+            {
+                pendingOverrides.Remove(frame);
+                return;
+            }
+
+            PendingOverride next = pending.Dequeue();
+            if (pending.Count == 0)
+                pendingOverrides.Remove(frame);
+
+            WorkspaceItem item = next.Adapter.GetWorkspaceItem(frame, next.Id);
+            if (item != null)
+                frame.WorkspaceManager.AddWorkspaceItem(item);
+        }
+
+        private bool IsOverridePending(FrameWindow frame, string addinId, string id)
+        {
+            Queue<PendingOverride> pending;
+            if (!pendingOverrides.TryGetValue(frame, out pending))
+                return false;
+
+            foreach (PendingOverride waiting in pending)
+            {
+                if (waiting.Adapter.Manifest.Id == addinId && waiting.Id == id)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -196,13 +265,18 @@
         }
 
         /// <summary>
-        /// Opens (Visible) or closes (any other value) an add-in's workspace item in the frame.
+        /// Opens (Visible) or closes (any other value) an add-in's workspace item in the frame. If
+        /// the item is still waiting to be loaded, the items ahead of it are loaded first.
         /// </summary>
         public void SetWorkspaceItemVisibility(string addinId, FrameWindow frame, string id, AttrType.Visibility visibility)
         {
             WorkspaceItem item = GetWorkspaceItem(addinId, frame, id);
             if (item == null || frame.WorkspaceManager == null)
                 return;
+
+            // Catch up to the item, so that the frame gets its items in add-in order.
+            while (IsOverridePending(frame, addinId, id))
+                LoadNextOverride(frame);
 
             frame.WorkspaceManager.AddWorkspaceItem(item);
             if (visibility == AttrType.Visibility.Visible)
@@ -241,6 +315,7 @@
                 adapter.Dispose();
             AddinAdapters.Clear();
             MoveIndexList.Clear();
+            pendingOverrides.Clear();
             manifestLoader = null;
             FrameEngine = null;
             disposed = true;
